The board's tap handling repeats itself. The programmatic tap used by the tutorial and the real square tap each carry their own copy of the viewer/lock guard and of the whole select-and-show-hints sequence. Because the copies are separate, any fix to selection has to be made twice and can quietly drift between the two paths.

The "flip to white's orientation" arithmetic is also written out by hand wherever it is needed, and so is the white-color check, even though the class already has a property for it.

I'd like each of these rules to exist once, with taps, sent moves and the starting layout behaving exactly as they do today.

There are two ways into selection today. `OnTap` is reached through `PieceTap`, which the tutorial calls with a square index. `OnPieceTap` is the handler every square's `Tap` event is wired to.

Both begin with the same guard: return if `BaseState.Current.IsViewer` or `_lock`. Both then hide `_chieu`. Both then run an identical eight-line block: compare `CotuongHelper.GetColor(piece.Type)` with `CoTuongState.Current.CurrentColor`, reset the old `_selected`, make the new piece selected, call `ClearSuggest`, ask `CotuongHelper.SuggestMoves` with `IsUp`, and pass the result to `ShowSuggest`.

The only real difference is what happens when the color does not match. `OnTap` does nothing. `OnPieceTap` falls into its `else if (_selected != null)` branch, which either toasts about the turn or sends a move. So the duplication is not a shared idea written two ways; it is literally the same code pasted twice. A change to how hints are refreshed, such as the ordering comment about clearing before showing, would have to be repeated in both.

I want the selection step to live in one private method that both handlers call. It should report whether it selected anything. `OnTap` can ignore the answer. `OnPieceTap` needs it to decide whether to go on to the move path.

Returning a bool is the simplest way to keep the existing if/else-if shape. Selection and sending stay mutually exclusive exactly as now. A successful select returns early, and so does having nothing selected. Only the remaining case reaches the `ActiveMove` check.

The guard `BaseState.Current.IsViewer || _lock` becomes a private read-only property, negated as "accepts taps". I considered folding the guard into the selection method too, but that would change the order of operations. Today the guard runs before the cast `(Piece)component` in `OnPieceTap`, and before `_chieu` is hidden. Keeping the guard as the first statement of each handler, followed by hiding the banner, keeps that order intact. It also keeps the selection method free of side effects when it declines: it returns false without touching `_selected` or the hints, just as the mismatching branch of `OnTap` does today.

The second repeated rule is orientation. `OnPieceTap` computes `isWhite` from `CoTuongState.Current.CurrentColor == CoTuongColor.White`. `ResetPieces` computes `isWhiteColor` with the same expression. Meanwhile the class already declares `IsWhiteColor` with exactly that body, and nothing in the class reads it. Both locals should come from that property instead.

The mirror arithmetic `89 - x` also appears three times: twice in building the sent indices and once for `posDown` in `ResetPieces`. I'll give the class a static mirror helper and a "to white's index" helper built on it and `IsWhiteColor`. The sent indices then read as a conversion instead of a pair of ternaries.

I am not touching `AnimateMove` or `MaybeMove`. They take indices that are already in the board's own orientation from `BanCoController`, and nothing there repeats this logic.

One subtle point is that the old move path read `CurrentColor` once, into `isWhite`, and used it for both indices. The new helper reads `IsWhiteColor` once per index. Nothing between the two calls can change the state: they are adjacent expressions in the same handler and nothing in them writes `CoTuongState`. So both indices are still converted under the same color.

`ResetPieces` keeps a local `isWhiteColor`, now taken from the property. It is used twice inside the loop, once for `_setColor` and once for the view color, so a single read there is still preferable.

Some worked values show the behavior is unchanged. Suppose a black player has square 64 selected and taps 67, which holds no black piece. Today `isWhite` is false, so `fromIdx` is 89 - 64 = 25 and `toIdx` is 89 - 67 = 22, and the bus gets 25 to 22. This matches the existing comment. With the helpers, `ToWhiteIndex(64)` is `Mirror(64)` = 25 and `ToWhiteIndex(67)` = 22, the same message. For a white player both helpers return the index untouched, so selecting 70 and tapping 61 still sends 70 to 61.

The reset is unchanged too. For `PiecePos` entry 9, `posUp` is 19. `Mirror(19)` gives 70, the same as `89 - posUp`. As before, `PhaoDen` lands on 19 and its pair on 70 for white, and the other way round otherwise.

A few edge cases need checking. A tap by a viewer, or on a locked board, still returns before anything else, including before the banner is hidden. A tap on an own-color piece while another is selected still re-selects without sending, because the selection method returns true and the handler stops. A tap on a foreign square with nothing selected still does nothing beyond hiding the banner. With `ActiveMove` false, the toast still shows only when `IsPlaying`, and the handler still returns without sending.

`PieceTap` keeps its range check and still goes through `OnTap`. So the tutorial still only selects and never sends, which its doc comment promises.

No names other files use change. `PieceTap`, `PiecesPos`, `Pieces`, `MovePiece`, `ResetPieces`, `ShowChieuTuong`, `ActiveMove`, `GetTypeByPos` and `Instance` all keep their signatures. The new members are private. The bus message shape `ClientCoTuongMove` with `FromIndex`/`ToIndex` is untouched, and the values put in it are identical, so nothing on the server side is affected.

The comments that described the inline code move with it. The "viewers and a locked board" note goes on the guard property. The note about clearing old hints before showing new ones goes on the selection method. The sent-indices example stays beside the conversion. The class header sentence about indices being flipped to 89 minus the index for a non-white player remains true.

A test should pin the observable behavior on both paths. Tapping an own-color square through `PieceTap` and through the square's own tap should leave it `Selected` and its hint squares `Suggest`. A black player's move from 64 to 67 should send `ClientCoTuongMove` with 25 and 22. After `ResetPieces` for either color, square 70 should hold the pair of square 19's piece, which also fits the existing check that square 70 is in `Normal` state after setup.

@@ -193,65 +193,66 @@
             OnTap(_pieces[idx]);
         }
 
+        /// <summary>
+        /// Viewers and a locked board ignore taps.
+        /// </summary>
+        bool AcceptsTaps => !BaseState.Current.IsViewer && !_lock;
+
+        /// <summary>
+        /// Selects the piece and shows its hints when it belongs to the current color. Old hints
+        /// are cleared before the new piece's moves are shown, so hints for two pieces never mix.
+        /// Returns false, changing nothing, for any other piece.
+        /// </summary>
+        bool TrySelect(Piece piece)
+        {
+            if (CotuongHelper.GetColor(piece.Type) != CoTuongState.Current.CurrentColor) return false;
+            _selected?.ToNormalState();
+            _selected = piece;
+            _selected.State = PieceState.Selected;
+            ClearSuggest();
+            var isUp = CoTuongState.Current.IsUp;
+            var sug = CotuongHelper.SuggestMoves(this, piece.Index,isUp);
+            ShowSuggest(sug);
+            return true;
+        }
+
         void OnTap(Piece piece)
         {
-            // Viewers and a locked board ignore taps.
-            if (BaseState.Current.IsViewer || _lock) return;
+            if (!AcceptsTaps) return;
             _chieu.Visible = false;
             // Only the current color's pieces can be selected; any other tap does nothing here.
-            if (CotuongHelper.GetColor(piece.Type) == CoTuongState.Current.CurrentColor)
-            {
-                _selected?.ToNormalState();
-                _selected = piece;
-                _selected.State = PieceState.Selected;
-                // Old hints are cleared before the new piece's moves are shown, so hints for two
-                // pieces never mix.
-                ClearSuggest();
-                var isUp = CoTuongState.Current.IsUp;
-                var sug = CotuongHelper.SuggestMoves(this, piece.Index,isUp);
-                ShowSuggest(sug);
-            }
+            TrySelect(piece);
         }
         void OnPieceTap(IComponent component, Vector2 arg2)
         {
-            if (BaseState.Current.IsViewer || _lock) return;
+            if (!AcceptsTaps) return;
             _chieu.Visible = false;
             var piece = (Piece)component;
 
-            if (CotuongHelper.GetColor(piece.Type) == CoTuongState.Current.CurrentColor)
-            {
-                _selected?.ToNormalState();
-                _selected = piece;
-                _selected.State = PieceState.Selected;
-                ClearSuggest();
-                var isUp = CoTuongState.Current.IsUp;
-                var sug = CotuongHelper.SuggestMoves(this, piece.Index,isUp);
-                ShowSuggest(sug);
-            }
-            else if (_selected != null)
-            {
-                if (!ActiveMove)
-                {
-                    if (BaseState.Current.IsPlaying)
-                    {
-                        Platform.Toast("Chưa đến lượt đánh của bạn");
-                    }
-                    return;
-                }
-
-                var isWhite = CoTuongState.Current.CurrentColor == CoTuongColor.White;
-                // Sent indices are in white's orientation, so a non-white player's indices are
-                // both flipped. Example: selecting 64 and tapping 67 as black sends 25 to 22.
-                var fromIdx = isWhite ? _selected.Index : 89 - _selected.Index;
-                var toIdx = isWhite ? piece.Index : 89 - piece.Index;
-                // Nothing on the board changes here; the move is drawn only when it is passed to
-                // MovePiece.
-                _bus.Send(new ClientCoTuongMove
-                {
-                    FromIndex = fromIdx,
-                    ToIndex = toIdx
-                });
-            }
+            // A successful selection never sends a move, and neither does a tap with nothing
+            // selected.
+            if (TrySelect(piece) || _selected == null) return;
+
+            if (!ActiveMove)
+            {
+                if (BaseState.Current.IsPlaying)
+                {
+                    Platform.Toast("Chưa đến lượt đánh của bạn");
+                }
+                return;
+            }
+
+            // Sent indices are in white's orientation, so a non-white player's indices are
+            // both flipped. Example: selecting 64 and tapping 67 as black sends 25 to 22.
+            var fromIdx = ToWhiteIndex(_selected.Index);
+            var toIdx = ToWhiteIndex(piece.Index);
+            // Nothing on the board changes here; the move is drawn only when it is passed to
+            // MovePiece.
+            _bus.Send(new ClientCoTuongMove
+            {
+                FromIndex = fromIdx,
+                ToIndex = toIdx
+            });
         }
 
         /// <summary>
@@ -402,7 +403,7 @@
                 piece.State = PieceState.Normal;
             }
 
-            var isWhiteColor = CoTuongState.Current.CurrentColor == CoTuongColor.White;
+            var isWhiteColor = IsWhiteColor;
             if (_setColor != null)
             {
                 _setColor.Enable = isWhiteColor;
@@ -413,7 +414,7 @@
             for (var i = 0; i < PiecePos.Length; i++)
             {
                 var posUp = PiecePos[i];
-                var posDown = 89 - posUp;
+                var posDown = Mirror(posUp);
                 var pieceUp = PiecesType[i];
                 // The opposite side's type is the BlockType value 10 lower, and the current color
                 // decides which of the pair sits on the upper squares. Example: entry 9 puts
@@ -431,6 +432,17 @@
 
         bool IsWhiteColor => CoTuongState.Current.CurrentColor == CoTuongColor.White;
 
+        /// <summary>
+        /// The square at the same place seen from the other side, for example 19 to 70.
+        /// </summary>
+        static int Mirror(int idx) => 89 - idx;
+
+        /// <summary>
+        /// Converts a square of this board to white's orientation: unchanged for a white player,
+        /// mirrored otherwise. Example: 64 becomes 25 for black.
+        /// </summary>
+        int ToWhiteIndex(int idx) => IsWhiteColor ? idx : Mirror(idx);
+
         void AddSetColor()
         {
             var whiteTexture = _textureManager.Load("set_white");
